Saving the business-subject or carry-over pairings is meant to be all or nothing, but that only holds when the procedure reports failure through its message. If a call throws partway through the list, or the commit itself fails, the save leaves its connection open with the transaction unfinished. Any such error should undo the whole list, release the connection and still reach the caller as the original exception. A failure while starting the transaction should not strand a connection either. A list with a null entry should fail before anything is sent. Returned messages must stay as they are.

Both save methods follow the same script. They call BeginTrans, loop over the items sending one procedure call each, and set flag to false when a message starts with "0". After the loop they read trans.Connection, commit or roll back, and then close and dispose the connection. All of the cleanup sits after the loop as ordinary statements, with no try around any of it.

So the cleanup depends on every earlier statement returning normally. ExecuteNonQuery talks to a database and can throw, for instance on a lost session or an error the procedure does not turn into a message. When it does, control leaves the method at once. Nothing calls Rollback, Close or Dispose, and since trans is a local variable, the caller has no handle with which to repair the situation.

The effect is worse than one lost connection object. The items sent before the exception still belong to a transaction that nobody has finished, so whatever they hold in the database is probably held until the connection is reclaimed at some later moment. The same gap exists at the end: if Commit or Rollback throws, the block that closes the connection is skipped as well.

BeginTrans has a smaller version of the same flaw. It creates a connection, opens it and then asks for a transaction. If BeginTransaction throws after Open succeeds, the open connection exists only in that method's local variable. The caller never receives a transaction and therefore never gets to trans.Connection, so the only place that can release it is BeginTrans itself.

Take two pairs where the first call returns "1:2" and the second throws. Under the present lines the exception leaves SaveBusinessSubjects with the first pair sent, no rollback and the connection still open. Under the new lines the second call throws inside a try, the transaction is rolled back, the connection is closed and disposed in a finally, and the same exception goes on to the caller. The first pair does not linger in an undecided state.

Now take two pairs where the first call returns "0:科目不存在". Today flag turns false, the second pair is never sent, the list is rolled back and that text is returned. The new lines do exactly this too, because the stop condition and the choice between Commit and Rollback move over unchanged. That matters, since callers compare the returned strings literally: "1:2" for a good business-subject save and "0:科目不存在" for a refused carry-over save.

I could wrap a try, catch and finally around each of the two bodies. That would fix the leak, but it would also double a block whose correctness depends on small details, and the two copies already differ only in the procedure name, the log text and the argument array. I prefer one private method, ExecuteListInTrans, that owns the transaction from start to finish, with each save method reduced to describing its calls.

To make that split clean, each save method prepares its calls first and passes them on as a list of pairs, the log text as key and the argument array as value. A pair keeps the two together, whereas two parallel lists could drift out of step. I also consider a delegate that builds the arguments for each item, but that would run item code while the transaction is open, and I would rather have nothing except database work happen in that window. The slot layouts remain in their own methods, where the differing positions are easy to check, and the item position is still written from the loop index.

Preparing first has one visible consequence. A null list or a null entry now throws before BeginTrans is called, so no connection is involved at all. Today a null entry throws in the middle of the loop, after earlier items have been sent. There is also a corner where the outcome differs: if an earlier item is refused with a "0" message and a later entry is null, today the loop stops before reaching the null and returns the message, while now the null is met during preparation and throws. A null pairing is not a meaningful request, so failing before anything is sent is the better answer.

The empty list deserves care because it is a legitimate input. At present it skips the loop, commits an empty transaction and returns "". It would be tempting to return early and save a connection, but that is a separate decision, and it would hide an unreachable database that the present code exposes. I keep the behaviour: strMessage starts as "", the loop does nothing, and Commit runs.

The rollback inside the catch needs its own protection. If Commit is what failed, or if the connection has broken, a second Rollback may well throw, and that secondary error would replace the one that explains the problem. So the inner attempt swallows its own exception, and the bare throw afterwards passes on the original with its stack trace. This is the only place where an exception is dropped, and it is dropped in favour of a more useful one.

The connection is taken from the transaction right after BeginTrans, before the try. Today it is read just before Commit or Rollback, which is early enough for the normal path, but an exception path could reach the cleanup with a transaction that no longer exposes its connection. Reading it once at the start removes that question. I keep the existing null check around Close and Dispose, since it costs nothing.

BeginTrans stays public with the same signature and the same contract for whoever receives the transaction: commit or roll back, then close the connection. Only its failure path changes, releasing the connection and rethrowing. Several comments describe the save loops as the place where the cleanup or the "0" check happens. Those in the file header, on the data-access field, in AddSubject and on BeginTrans have to point to the shared method instead, or they would mislead the next reader.

A test should pin down the exception path above all: a data-access object that answers the first call and throws on the second, with checks that the rollback happens, the connection ends up closed and the caller sees the original exception. Next come a commit that throws, a BeginTransaction that throws, and a null entry that opens no connection. The existing expectations on the two messages cover the ordinary paths, and an empty list returning "" is worth one more case. Substituting the data access probably needs some arrangement, because the field is filled from a static factory.

@@ -5,8 +5,9 @@
  * it to one stored procedure. Other methods page over a view through DataHandleHelper, and
  * CountSubjectVoucher runs a SQL count. Reads return DataTables or DataSets, and writes return the
  * procedure's message as a string. The paged procedure calls take their total from the second
- * result table. The two list-save methods open a transaction through BeginTrans, then commit or
- * roll back the whole list and close the connection themselves.
+ * result table. The two list-save methods hand their calls to ExecuteListInTrans, which opens a
+ * transaction through BeginTrans, commits or rolls back the whole list and closes the connection,
+ * also when a call throws.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// One data-access object per BLLSubject instance, created by the factory and used by every
-        /// method here. BeginTrans also uses it to create the connections that the two save methods
-        /// open and close.
+        /// method here. BeginTrans also uses it to create the connections that it opens for
+        /// ExecuteListInTrans, which closes them again.
         /// </summary>
         private readonly Zenberex.VCS_SAAS.DAL.OracleDataAccess _oracleDataAccess = Zenberex.VCS_SAAS.DAL.OracleDataAccess.CreateDataAccess();
 
@@ -102,7 +103,7 @@
 
 
             // rMessage names the output parameter, and the call's result is returned as a string.
-            // The save loops below treat a result that starts with "0" as a failure.
+            // ExecuteListInTrans below treats a result that starts with "0" as a failure.
             return _oracleDataAccess.ExecuteNonQuery("up_Subject_Insert", "", "rMessage", param).ToString();
         }
 
@@ -455,15 +456,11 @@
 
         public string SaveBusinessSubjects(List<BusinessSubject> items)
         {
-            // Every item in the loop is saved on this one transaction, so the rollback below also
-            // undoes the items already saved before a failure.
-            DbTransaction trans=BeginTrans();
-            bool flag=true;
-            string strInsertLogDetail = "";
-            // The flag in the loop condition stops the loop after the first result that starts
-            // with "0", so later items are never sent. An empty list skips the loop, commits an
-            // empty transaction and returns "".
-            for (int i = 0; flag && i < items.Count; i++)
+            // The loop only prepares the calls, before any connection is open. ExecuteListInTrans
+            // then sends them in list order on one transaction, so a failure also undoes the items
+            // already saved before it.
+            List<KeyValuePair<string, object[]>> lstCall = new List<KeyValuePair<string, object[]>>();
+            for (int i = 0; i < items.Count; i++)
             {
                 BusinessSubject item = items[i];
                 object[] param = new object[8];
@@ -476,34 +473,11 @@
                 // The item's position in the list goes in slot 7, so the procedure receives the
                 // order of the items along with each pairing.
                 param[7] = i;
-                strInsertLogDetail = string.Format("业务科目配对[{0}]对应科目ID[{1}]", item.Code, item.SubjectId);
-
-                // The pairing text just formatted serves as this call's log text and is then
-                // overwritten by the call's result. After the loop, strInsertLogDetail holds the
-                // failing message if there was one, otherwise the last item's message.
-                strInsertLogDetail = _oracleDataAccess.ExecuteNonQuery(trans, "up_BusinessSubject_Save", strInsertLogDetail, "rMessage", param).ToString();
-                if (strInsertLogDetail.StartsWith("0"))
-                {
-                    flag = false;
-                }
-            }
-            // The connection is read from the transaction before Commit or Rollback. The method
-            // closes and disposes it itself because BeginTrans opened it just for this save.
-            DbConnection conn = trans.Connection;
-            if (flag)
-            {
-                trans.Commit();
-            }
-            else
-            {
-                trans.Rollback();
-            }
-            if (conn != null)
-            {
-                conn.Close();
-                conn.Dispose();
-            }
-            return strInsertLogDetail;
+                // The pairing text serves as the log text of this item's call.
+                string strLogDetail = string.Format("业务科目配对[{0}]对应科目ID[{1}]", item.Code, item.SubjectId);
+                lstCall.Add(new KeyValuePair<string, object[]>(strLogDetail, param));
+            }
+            return ExecuteListInTrans("up_BusinessSubject_Save", lstCall);
         }
 
         /// <summary>
@@ -528,16 +502,88 @@
 
         /// <summary>
         /// Creates and opens a new connection and starts a transaction on it. The caller owns both:
-        /// it must commit or roll back and then close the connection, as the two save methods do
-        /// through trans.Connection.
+        /// it must commit or roll back and then close the connection, as ExecuteListInTrans does
+        /// through trans.Connection. If no transaction can be started, the connection is released
+        /// here and the exception goes on to the caller.
         /// </summary>
         public DbTransaction BeginTrans()
         {
             DbConnection connection = _oracleDataAccess.CrerateConnection();
-            connection.Open();
-            DbTransaction tran = connection.BeginTransaction();
-            return tran;
-        }
+            try
+            {
+                connection.Open();
+                DbTransaction tran = connection.BeginTransaction();
+                return tran;
+            }
+            catch
+            {
+                // The caller gets no transaction and so could never reach this connection.
+                connection.Close();
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save procedure once for each prepared call, all on a single transaction. The
+        /// first message that starts with "0" stops the run, so later calls are never sent, and
+        /// rolls the whole list back. Otherwise the list is committed. An exception also rolls the
+        /// list back and then goes on to the caller. The connection is closed in every case.
+        /// </summary>
+        /// <param name="strProcName">存储过程名称</param>
+        /// <param name="lstCall">每次调用的日志内容(Key)和参数数组(Value)</param>
+        /// <returns>The failing message if there was one, otherwise the last call's message. An
+        /// empty list commits an empty transaction and gives "".</returns>
+        private string ExecuteListInTrans(string strProcName, List<KeyValuePair<string, object[]>> lstCall)
+        {
+            string strMessage = "";
+            bool flag = true;
+            DbTransaction trans = BeginTrans();
+            // Read the connection now, because a finished transaction may no longer expose it.
+            DbConnection conn = trans.Connection;
+            try
+            {
+                for (int i = 0; flag && i < lstCall.Count; i++)
+                {
+                    strMessage = _oracleDataAccess.ExecuteNonQuery(trans, strProcName, lstCall[i].Key, "rMessage", lstCall[i].Value).ToString();
+                    if (strMessage.StartsWith("0"))
+                    {
+                        flag = false;
+                    }
+                }
+                if (flag)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction may already be finished or its connection broken. The first
+                    // exception explains the failure, so it is the one rethrown below.
+                }
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return strMessage;
+        }
+
         /// <summary>
         /// Same transaction, stop-on-first-"0" and cleanup rules as SaveBusinessSubjects. Each item
         /// also sends its PayType in slot 6, which moves the user to slot 7 and the item position
@@ -545,10 +591,8 @@
         /// </summary>
         public string SaveCarryOverSubjects(List<BusinessSubject> items)
         {
-            DbTransaction trans = BeginTrans();
-            bool flag = true;
-            string strInsertLogDetail = "";
-            for (int i = 0; flag && i < items.Count; i++)
+            List<KeyValuePair<string, object[]>> lstCall = new List<KeyValuePair<string, object[]>>();
+            for (int i = 0; i < items.Count; i++)
             {
                 BusinessSubject item = items[i];
                 object[] param = new object[9];
@@ -560,29 +604,10 @@
                 param[6] = item.PayType;
                 param[7] = LoginHelper.UserId;
                 param[8] = i;
-                strInsertLogDetail = string.Format("结转科目配对[{0}]对应科目ID[{1}]", item.Code, item.SubjectId);
-
-                strInsertLogDetail = _oracleDataAccess.ExecuteNonQuery(trans, "up_CarryOverSubject_Save", strInsertLogDetail, "rMessage", param).ToString();
-                if (strInsertLogDetail.StartsWith("0"))
-                {
-                    flag = false;
-                }
-            }
-            DbConnection conn = trans.Connection;
-            if (flag)
-            {
-                trans.Commit();
-            }
-            else
-            {
-                trans.Rollback();
-            }
-            if (conn != null)
-            {
-                conn.Close();
-                conn.Dispose();
-            }
-            return strInsertLogDetail;
+                string strLogDetail = string.Format("结转科目配对[{0}]对应科目ID[{1}]", item.Code, item.SubjectId);
+                lstCall.Add(new KeyValuePair<string, object[]>(strLogDetail, param));
+            }
+            return ExecuteListInTrans("up_CarryOverSubject_Save", lstCall);
         }
 
             /// <summary>
